The MWD heatmap stretches its blue-to-red colours over whatever values occur at the chosen elevation, so the same gamma value can be green at one elevation and red at the next. Plans at different elevations cannot be compared by eye, and nothing tells the user what a colour stands for.

Let a caller fix the low end, the high end or both when building the heatmap, rejecting a high end that is not above the low end. Let it also read the scale in use and the colour of any value, for a legend. Existing calls must draw as they do today.

The constructor takes `_Min` and `_Max` straight from the lowest and highest value in the list it is given, and the colour calculation places each value between those two. The list holds one value per hole at a single elevation, so the scale belongs to that elevation only. Nothing in the picture says so, and neither end is available outside the class.

Two example elevations show the effect. Say the holes give values from 40 to 120 at the first and from 60 to 80 at the second. A value of 80 gets a fraction of 0.5 at the first, which is hue 120, green. At the second it is the highest value, gets a fraction of 1 and hue 0, and turns red. The rock reads the same and the map says otherwise. With the scale fixed at 40 to 120 for both, 80 gives 0.5 and green each time.

The form builds this heatmap from its GL control, its data owner and an elevation, and keeps the result in a field. That three-argument call has to compile and draw as before, so I keep it and let it forward to a second form of `FromBlast` that also takes the two ends. An optional pair of parameters would serve that call too, but a separate overload lets me document the fixed scale on its own and leaves the old signature untouched.

I considered working out a range for the whole blast inside the class, so that every elevation would share it automatically. That would change the colours of every existing map, and it would mean scanning all readings of all holes, including ones far from the elevations of interest, where a single outlier could flatten the rest. Letting the caller choose is smaller and covers more: it can pass round numbers, or build one map and hand its scale on to the next.

Each end should be free on its own, since somebody may want zero as the low end and the data's own maximum on top. NaN is a reasonable mark for "follow the data", because it is never a usable scale end. A negative number would be a poorer mark: readings below zero are skipped when the points are collected, yet a negative low end is still a legitimate choice for a scale.

The flat-scale rule needs care once an end can be fixed. Today, if the span is under 1e-9, `_Max` becomes `_Min + 1`. Suppose the high end is fixed at 50 and the values run from 80 to 95. The low end then follows the data to 80, the span is -30, and the old rule would overwrite the caller's 50 with 81 and draw 80 in blue. The right picture is solid red, as everything lies above the fixed top. So the free end has to move: `_Min` becomes 49, the fraction for 80 clamps to 1, and the hue is 0. When the high end is free, the old rule still applies, which keeps the case with both ends free exactly as it is.

With both ends fixed there is no free end to move, so a high end at or below the low end is a caller's mistake, and I throw an `ArgumentException` before any hole is looked at. The comparison is false whenever either side is NaN, so partly free scales pass through it without a separate test. Any pair that gets past it has a positive span, so the division in the colour calculation is safe for ordinary finite ends.

For a legend the caller needs both ends and the colour between them. I expose the two ends as read-only properties and move the fraction and hue calculation into a public method that `GetColor` calls. A legend then cannot drift from the map, since both use the same arithmetic and the same alpha. The existing clamp already handles values beyond a fixed end, and a point off the heatmap still falls back to the low end. I leave the ends without setters: the base class probably draws from colours it has already asked for, so a scale changed afterwards might not show.

Tests should pin that the three-argument call reports the lowest and highest value as its scale, and that equal values of 70 still give 70 to 71. They should also check that 80 gets the same colour at both example elevations under a fixed scale, that a high end of 50 survives data starting at 80, and that equal or reversed ends are refused. Comparing the legend colour of 40 and of 10 on a scale starting at 40 covers the clamp.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Where each logged hole crosses an elevation, the value of its first log there; the values
-	/// are triangulated between the holes and drawn coloured from blue (lowest) to red (highest).
+	/// are triangulated between the holes and drawn coloured from blue to red. The colours span the
+	/// lowest to the highest of these values, unless the caller fixes an end of the scale.
 	/// </summary>
 	public class MwdValueHeatmap : DelaunayHeatmap, IDisposable
 	{
@@ -19,19 +20,40 @@
 		private EVDelaunay _Values;
 		private double _Min, _Max;
 
-		private MwdValueHeatmap(EVOpenGLControl glcontrol, List<T3DVector> points, List<T3DVector> values) : base(glcontrol, ALPHA)
+		private MwdValueHeatmap(EVOpenGLControl glcontrol, List<T3DVector> points, List<T3DVector> values, double minValue, double maxValue) : base(glcontrol, ALPHA)
 		{
 			Delaunay = new EVDelaunay(points, true);
 			_Values = new EVDelaunay(values, true);
-			_Min = values.Min(v => v.Z);
-			_Max = values.Max(v => v.Z);
+			bool freeMin = double.IsNaN(minValue), freeMax = double.IsNaN(maxValue);
+			_Min = freeMin ? values.Min(v => v.Z) : minValue;
+			_Max = freeMax ? values.Max(v => v.Z) : maxValue;
+			// No span to colour over: move the free end, never one the caller fixed.
 			if (_Max - _Min < 1e-9)
-				_Max = _Min + 1;
+			{
+				if (freeMax)
+					_Max = _Min + 1;
+				else if (freeMin)
+					_Min = _Max - 1;
+			}
 		}
 
 		/// <summary>The heatmap of the blast's logged holes at the elevation; null when fewer than three holes give a value.</summary>
 		public static MwdValueHeatmap FromBlast(EVOpenGLControl glcontrol, SPBlast blast, double elevation)
 		{
+			return FromBlast(glcontrol, blast, elevation, double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// The same heatmap with its colour scale fixed: minValue and below are drawn blue, maxValue
+		/// and above red. An end given as NaN follows the values at the elevation.
+		/// </summary>
+		public static MwdValueHeatmap FromBlast(EVOpenGLControl glcontrol, SPBlast blast, double elevation,
+			double minValue, double maxValue)
+		{
+			// Never true when an end is NaN.
+			if (maxValue <= minValue)
+				throw new ArgumentException("The high end of the colour scale must be above the low end.", nameof(maxValue));
+
 			List<T3DVector> points = new List<T3DVector>(), values = new List<T3DVector>();
 			foreach (SPHole hole in blast.Entities().OfType<SPHole>())
 			{
@@ -52,7 +74,7 @@
 			}
 			if (points.Count < 3)
 				return null;
-			MwdValueHeatmap map = new MwdValueHeatmap(glcontrol, points, values);
+			MwdValueHeatmap map = new MwdValueHeatmap(glcontrol, points, values, minValue, maxValue);
 			return map.Delaunay.NumValidTri > 0 ? map : null;
 		}
 
@@ -71,7 +93,19 @@
 			double v = GetValue(p);
 			if (v < 0)
 				v = _Min;
-			double f = Math.Min(Math.Max((v - _Min) / (_Max - _Min), 0), 1);
+			return ColorOfValue(v);
+		}
+
+		/// <summary>The low end of the colour scale: the value drawn blue.</summary>
+		public double MinValue { get { return _Min; } }
+
+		/// <summary>The high end of the colour scale: the value drawn red.</summary>
+		public double MaxValue { get { return _Max; } }
+
+		/// <summary>The colour the heatmap gives a value; beyond the scale, the colour of the nearer end.</summary>
+		public Color ColorOfValue(double value)
+		{
+			double f = Math.Min(Math.Max((value - _Min) / (_Max - _Min), 0), 1);
 			return ColorFromHSV((1 - f) * 240, 1, 1, _Alpha);
 		}
 
